The persistent OnGetShopItemPackRequestComplete listener gets every result, but nothing in a result says which shop item it belongs to. A screen that asks for packs of several items, or an error handler, cannot tell whose pack list or error code just came back. Results should say which item id they answer, on success and on error, while DataList and error handling stay as they are.

Today SendRequest(int, callback) puts item_id into the JSON body and, only when ProcessRequest returns true, stores the one-shot callback. After that the item id is gone. OnRequestComplete builds the ItemPackData array from pkg_list and wraps it in a GetShopItemActionResult. OnRequestError wraps errorAppCode the same way. Both outcomes go to the one-shot callback and then to the persistent delegate. The one-shot callback still knows which item it asked for, because the caller closed over it. The persistent delegate does not: it is attached once and hears about every request. Nothing in the result, and probably nothing in the pack entries, ties the list to an item. So for the persistent listener the item id is simply lost.

I want to remember the id next to the callback and carry it in the result. A private _pendingItemId is set in the same isPermited branch as _callback. That way a refused send leaves both the callback and the id as they were, and they never disagree. I don't want to make listeners wrap their own closures around each send, because the persistent delegate exists precisely so they don't have to. Reading the id back out of Output is also no good: I can't rely on the server echoing item_id, and that would change what the protocol has to provide. The JSON body and the parsing of pkg_list stay exactly as they are.

On GetShopItemActionResult I add a read-only ItemId and two more constructors, (int itemId, ItemPackData[] dataList) and (int itemId, int errorCode). They chain to the existing ones and then set the id. The existing single-argument constructors stay, so any code that builds results itself still compiles, and ItemId is 0 there. Both constructors with an item id take two arguments, so none clashes with (int errorCode). The new error constructor goes through the old one and never touches _dataList, so the comment that DataList is null in error results stays true. All four results built in OnRequestComplete and OnRequestError switch to the constructors that take the item id. The callback and the delegate still get separate result objects that share one dataList.

Examples. SendRequest(7, cb) is permitted and pkg_list comes back with two entries. Today cb and the delegate each get a result whose DataList has length 2 and which says nothing about item 7. Afterwards both results also have ItemId 7. If the same request fails, both results carry errorAppCode, DataList is null, and ItemId is 7. If a later SendRequest(9) is refused, _pendingItemId stays 7, the same way _callback stays unchanged.

Existing calls that read DataList[0].Id after SendRequest(1, d) behave as before. A test should also check that ItemId on that result is 1. A second test should force the error path and check that the error result carries the requested id, with DataList still null.

@@ -51,17 +51,24 @@
             SendRequest(itemId, null);
         }
 
+        /// <summary>
+        /// Item id of the pending request, copied into every result so listeners can tell which
+        /// item a pack list or error belongs to.
+        /// </summary>
+        private int _pendingItemId;
+
         public void SendRequest(int itemId, Action<GetShopItemActionResult> callback)
         {
             JSONObject jSON = new JSONObject();
             jSON.AddField("item_id", itemId);
 
-            // The callback is stored only when ProcessRequest returns true. A refused send leaves
-            // _callback as it was before.
+            // The callback and item id are stored only when ProcessRequest returns true. A refused
+            // send leaves _callback and _pendingItemId as they were before.
             bool isPermited = ProcessRequest(ServerSetting.Instance.shopGetShopItemPackList, jSON, true);
             if (isPermited)
             {
                 _callback = callback;
+                _pendingItemId = itemId;
             }
             
         }
@@ -92,13 +99,13 @@
             {
                 // The callback and the event each get their own result object, but both share the
                 // same dataList array.
-                _callback(new GetShopItemActionResult(dataList));
+                _callback(new GetShopItemActionResult(_pendingItemId, dataList));
                 _callback = null;
             }
 
             if (OnGetShopItemPackRequestComplete != null)
             {
-                OnGetShopItemPackRequestComplete(new GetShopItemActionResult(dataList));
+                OnGetShopItemPackRequestComplete(new GetShopItemActionResult(_pendingItemId, dataList));
             }
         }
 
@@ -111,13 +118,13 @@
             if (_callback != null)
             {
                 // Error results carry only errorAppCode, and DataList stays null.
-                _callback(new GetShopItemActionResult(errorAppCode));
+                _callback(new GetShopItemActionResult(_pendingItemId, errorAppCode));
                 _callback = null;
             }
 
             if (OnGetShopItemPackRequestComplete != null)
             {
-                OnGetShopItemPackRequestComplete(new GetShopItemActionResult(errorAppCode));
+                OnGetShopItemPackRequestComplete(new GetShopItemActionResult(_pendingItemId, errorAppCode));
             }
         }
     }
@@ -128,6 +135,27 @@
         /// Null in error results, because the error constructor never assigns it.
         /// </summary>
         private ItemPackData[] _dataList;
+
+        private int _itemId;
+
+        /// <summary>
+        /// Id of the shop item the request asked about, on success and on error. Zero when the
+        /// result was built without an item id.
+        /// </summary>
+        public int ItemId
+        {
+            get { return _itemId; }
+        }
+
+        public GetShopItemActionResult(int itemId, ItemPackData[] dataList) : this(dataList)
+        {
+            _itemId = itemId;
+        }
+
+        public GetShopItemActionResult(int itemId, int errorCode) : this(errorCode)
+        {
+            _itemId = itemId;
+        }
 
         public ItemPackData[] DataList
         {
